The command that reads the list of algobjects can be limited to exactly one class, or else reads every algobject. Code that needs the objects of two or three classes has to issue a command per class and combine the lists itself, or read everything and throw most of it away. Make it possible to create the command with several class ids at once and get one combined result. Repeated ids should count once, the id that means "all" should keep that meaning within a set, and an empty set should read nothing. Commands created with a single class id must behave as they do today.

The command holds one class id in the KlasseId field, filled straight from the constructor argument, and BewerkDatabase passes that one value to LeesLijstDoorUser. The choice is therefore between a single class and Guid.Empty, which the command uses for all algobjects. Nothing lies in between, so a caller who wants classes A and B must run two commands or read far too much.

The inside of the command is already close to what is needed. The records that come back from the read are not handed on as they are; each goes through MergeRecordErBij, and the DHash dictionary is keyed on DhDbHashKeyAlgObject so that an object appears once even when reads overlap. With one class id per command that protection has little to do. Reading several classes into the same dictionary is a natural use of it, and it spares callers from writing their own merge.

I want the choice to be made when the command is created, because that is where the class id, the type filter and the two inclusion flags are set today. A second constructor that takes an IEnumerable of Guid fits that. The alternative of a method for adding further classes after construction would leave the trace line incomplete, since it is written in the constructor, and it would raise the question of what happens if someone adds a class after the read.

The existing constructor has to keep its signature. DhDbAlgObject creates the command with a KlasseId and an AlgObjectType and then returns InfoLijst, and that code should compile and behave as before. I let the single-id constructor pass a one-element array to the new one, so there is only one body that fills the fields and traces. A Guid does not convert to a sequence of Guids, so overload resolution stays unambiguous.

Two kinds of input in a set need a decision. A repeated id would cause the same read twice with no gain, so the constructor keeps only the first occurrence. Guid.Empty already means everything, so once it turns up the other classes add nothing; the list is reduced to that one id and the loop stops. Without that rule, a set of A and Guid.Empty would read A first and then read it again as part of the full read.

An empty set is the case where a wrong guess would hurt most. Treating it as "all" would be tempting, but a caller who builds the set from some selection and ends up with nothing would suddenly load every algobject. No ids therefore means no reads. BewerkDatabase still reaches UpdateCurDbNivo afterwards, just as it does now when a class yields no records, so the command finishes in the normal way. The parameter documentation should say this outright, since the difference between an empty set and Guid.Empty is easy to miss.

Take two classes A and B, where A gives objects 1 and 2 and B gives objects 2 and 3. Today a command for A calls LeesLijstDoorUser once and merges 1 and 2; object 3 needs a second command, and the caller is left with object 2 twice. With the set A, B, A the stored list becomes A, B, there are two calls, and the four records go through the merge into one dictionary, which ends up with three entries. With a single id A there is still one call with the same four arguments.

The trace text needs care as well, because it starts with the class id. I join the ids with a comma before the first bar. For one id the joined text is exactly that id's ToString, so the line for existing commands does not change by a character. For two ids it reads as the first id, a comma, the second id, and then the bar and the remaining parameters. It shows the ids that will really be read, after repeats are dropped.

In BewerkDatabase the read and its merge loop move inside a loop over the stored ids, and the level update stays behind it so that it still happens once per command. That placement matters: the merge probably uses the current level when it updates location information, and raising the level between two classes could make the second class be treated differently from the first. An object found under two classes does pass through the merge twice, which the merge probably handles by keeping the first copy; that is worth confirming.

Tests should pin down the single-id path first: one read with that id and the same trace text. Beyond that I would check that an object shared by two classes comes out once, that a repeated id leads to one read, that Guid.Empty anywhere in the set leads to exactly one read with Guid.Empty, and that an empty set gives an empty list without any read. The class summary speaks of one particular class and has to be reworded too.

@@ -6,18 +6,21 @@
     using DhDbData.MemoryDb;
 
     /// <summary>
-    /// Opdracht: te defaulten attributen van een set algobjecten van een bepaalde klasse lezen
+    /// Opdracht: te defaulten attributen van een set algobjecten van een of meer klassen lezen
     /// </summary>
     internal class DhDbOpdrachtLeesLijstAlgObject : AldeRenOpdrachtLeesLijst
     {
         #region private data
-        private System.Guid KlasseId;
+        /// <summary>
+        /// Classes to read, without duplicates. Holds only Guid.Empty if all objects are wanted.
+        /// </summary>
+        private List<System.Guid> KlasseIds;
         private DhDbAlgObjectType AlgObjectType;
         private bool InclusiefSynoniemen;
         private bool InclusiefFlexData;
         /// <summary>
         /// Keyed on object Id so each object appears only once in the result, even if reads
-        /// overlap.
+        /// overlap (for instance when several classes are read).
         /// </summary>
         private Dictionary<DhDbHashKeyAlgObject, DhDbInfoAlgObject> DHash =
             new Dictionary<DhDbHashKeyAlgObject, DhDbInfoAlgObject>();
@@ -51,8 +54,50 @@
                         bool inclusiefSynoniemen,
                         bool inclusiefFlexData,
                         byte niveau)
+            : this(
+                new System.Guid[] { klasseId },
+                algObjectType,
+                inclusiefSynoniemen,
+                inclusiefFlexData,
+                niveau)
         {
-            this.KlasseId = klasseId;
+        }
+
+        // -------------------------------------------------
+        /// <summary>
+        /// Initialiseert alle (niet-statische) data van een instantie, voor een set klassen
+        /// </summary>
+        /// <param name="klasseIds">
+        /// Id's van de klassen; dubbele Id's tellen een keer. Als Guid.Empty erbij zit: alle
+        /// AlgObjecten. Als de set leeg is: er wordt niets gelezen
+        /// </param>
+        /// <param name="algObjectType">Filter op algobjecttype (Unknown: geen filter)</param>
+        /// <param name="inclusiefSynoniemen">Bepaalt of ook de synoniemen moeten worden gelezen</param>
+        /// <param name="inclusiefFlexData">Bepaalt of ook de FlexData moet worden gelezen</param>
+        /// <param name="niveau">Indicatie over gewenste diepgang van informatie</param>
+        // --------------------------------------------------
+        internal DhDbOpdrachtLeesLijstAlgObject(
+                        IEnumerable<System.Guid> klasseIds,
+                        DhDbAlgObjectType algObjectType,
+                        bool inclusiefSynoniemen,
+                        bool inclusiefFlexData,
+                        byte niveau)
+        {
+            this.KlasseIds = new List<System.Guid>();
+            foreach (System.Guid id in klasseIds)
+            {
+                if (id == System.Guid.Empty)
+                {
+                    // Guid.Empty already covers every class, so the other ids add nothing.
+                    this.KlasseIds.Clear();
+                    this.KlasseIds.Add(id);
+                    break;
+                }
+                if (!this.KlasseIds.Contains(id))
+                {
+                    this.KlasseIds.Add(id);
+                }
+            }
             this.AlgObjectType = algObjectType;
             this.InclusiefSynoniemen = inclusiefSynoniemen;
             this.InclusiefFlexData = inclusiefFlexData;
@@ -61,7 +106,7 @@
                 "OPDRLEESLIJSTALGOBJECT_CTOR_ALGEMEEN",
                 AldeRenOpdrachtLeesLijst.TraceLevelFysDb,
                 "Maak DB-opdracht:LELY-AO,par=" +
-                klasseId.ToString() + "|" +
+                string.Join(",", this.KlasseIds.ConvertAll(id => id.ToString()).ToArray()) + "|" +
                 algObjectType.ToString() + "|" +
                 inclusiefSynoniemen.ToString() + "|" +
                 inclusiefFlexData.ToString() + "|" +
@@ -100,14 +145,17 @@
             DhDbLog.LogAssert(IMemDbpManager != null, "OPDRLEESLIJSTALGOBJECT_BEWERKDB_MEMDBISNULL");
 
             DhDbMemDbpManager o = (DhDbMemDbpManager)IMemDbpManager;
-            List<DhDbInfoAlgObject> s = o.AlgObjectSet.LeesLijstDoorUser(
-                this.KlasseId,
-                this.AlgObjectType,
-                this.InclusiefSynoniemen,
-                this.InclusiefFlexData);
-            for (int i = 0; i < s.Count; i++)
+            foreach (System.Guid klasseId in this.KlasseIds)
             {
-                this.MergeRecordErBij(s[i]);
+                List<DhDbInfoAlgObject> s = o.AlgObjectSet.LeesLijstDoorUser(
+                    klasseId,
+                    this.AlgObjectType,
+                    this.InclusiefSynoniemen,
+                    this.InclusiefFlexData);
+                for (int i = 0; i < s.Count; i++)
+                {
+                    this.MergeRecordErBij(s[i]);
+                }
             }
 
             // The level is updated once after all records are merged, also when the list is empty.
